Once the single-integer Add has been called on an image number HUD, no number on that component ever expires. Timed damage numbers added beside the persistent one stay on screen for good, and they reappear after the component is disabled and enabled. The persistent number itself can never be taken down either.

Timed numbers should run out, and return to the pool on disable, whether or not a persistent number is showing. Callers also need ClearSingleNumber(), with an optional delay in seconds, to remove the persistent number. Showing a new value before the delay ends should keep it. Existing calls must keep working.

The trouble sits in one boolean. Add(int) sets isInfinite to true on the component, its own comment says nothing in the class clears it, and UpdateTransform then refuses to recycle anything at all. The flag is meant to protect one number, the one kept in singleEntry, but it is tested as a property of the whole component. So a timed number that happens to share the component with a persistent one inherits its immortality.

The comment in UpdateTransform gives figures I can work with. With the default curves totalEnd is 3, and a timed entry added with a delay of 0.5 and a stay of 1 is due for recycling 4.5 seconds after Add. At 4.6 seconds num is about 3.1, which is greater than 3, so on an ordinary component the entry goes to Delete. If Add(int) has been called at any earlier moment, the second half of the condition is false, the else branch runs, and the sprite is set active again on that frame and every later one.

Disabling makes the same mistake in a different shape. OnDisable returns entries to the pool only while isInfinite is false; otherwise it hides every sprite and leaves the entries in mList. OnEnable then loops over the whole list and shows them all. A damage number that should have died with the panel therefore comes back when the panel does, next to the multiplier that was the only thing meant to survive.

The second gap is that the persistent number has no exit. Add(int) creates singleEntry once and afterwards only rewrites its value and digits. I know that HudMgr calls myMultiplyPointText.Add(mul - 1), so a multiplier of 3 shows 2, and a multiplier is exactly the sort of number that eventually stops being true. Today the only thing the class offers is to disable the component, and that merely hides the number until the next enable.

I want persistence to be decided per entry, and the class already holds the fact I need: an entry is persistent exactly when it is singleEntry. Comparing references against that field replaces isInfinite everywhere. The alternative is a boolean on ImgEntry, but entries are pooled and reused, so that boolean would have to be reset each time one is taken back out. A reference held in one place cannot go stale on some recycled object, provided it is dropped when the entry is pooled.

That proviso is the part most likely to go wrong, so I put it in Delete rather than in each caller. When the entry being deleted is singleEntry, the field becomes null before the entry joins mUnused. Without that, a later timed Add could draw the same object from the pool, and it would be mistaken for the persistent number and never expire. A later Add(int) would also write digits into an object that is hidden or showing somebody else's damage.

For removal I add ClearSingleNumber with an optional delay, named to match singleEntry. With no delay it deletes the entry immediately. With a positive delay it records a deadline in singleEnd, and UpdateTransform removes the number once the clock reaches it. Zero and negative delays both mean now. If there is no persistent number the call does nothing, so a caller does not have to track whether one is up.

I considered turning the persistent entry into a timed one by letting the ordinary totalEnd test take over. It does not work well: a number that has been on screen for a while is already past the end of its curves, so it would vanish on the next frame whatever delay was asked for. Rewriting its stay or time to compensate would move it back along offsetCurve and make it jump. A separate deadline leaves position and scale alone.

The delay is useful mainly because it can be overtaken. Add(int) sets singleEnd back to positive infinity each time it gets past the active check, so a new value cancels a pending removal. Suppose the number 2 is showing, ClearSingleNumber(1.5f) is called at clock time 110, and nothing follows: the deadline is 111.5 and the number goes on the first update at or after that. If Add(3) arrives at 111, the same entry shows 3 and stays.

The deadline uses TimeManager.realtimeSinceStartup, while UpdateTransform compares it with this.time. Those are probably the same clock, since entry times are measured against this.time in the same loop, but the assignment of time in HudText is worth confirming. If it were a scaled clock, the existing scale and movement timing would already be off, so I am not introducing a new assumption.

Inactive components need a deliberate choice. Add(int) returns early when the object is not active in the hierarchy, and I keep that, which also means such a call does not cancel a pending removal. ClearSingleNumber has no such check, because a hidden number is precisely one a caller may want gone before the panel returns. An immediate clear then moves the entry to the pool and OnEnable finds nothing to show. If a delayed clear falls due while disabled, OnEnable shows the number and the next UpdateTransform takes it away, probably within the same frame.

OnEnable becomes simpler as a result. Timed entries are pooled in OnDisable regardless, so the only entry that can need reshowing is singleEntry, and a loop over mList has no further purpose. OnDisable keeps its backward loop, since Delete removes the current item, and only its condition changes. The call to base.OnEnable stays first.

Existing callers should see no difference. A component that only receives timed numbers never has a singleEntry, so every entry follows the totalEnd test exactly as before. A component that only receives Add(int) keeps its one entry through updates and through disabling, because singleEnd is infinite until somebody asks for removal. The signature of Add(int) is untouched, and the change shows only where both kinds share a component or where the new method is called.

Tests should pin the mixed case first: call Add(int), add a timed number, advance past its end, and check that the timed one is pooled while the persistent one remains. The same pair should go through a disable and enable with only the persistent number returning. For removal I would cover the immediate call, the delayed call just before and at its deadline, and a new value arriving in between. The last one worth having clears the number and then adds a timed one, which must still expire although it probably reuses the same object.

@@ -3,9 +3,10 @@
  * and curves. Each entry owns a GameObject with an AutoMakeSpriteNumber laid out by a one-row
  * GridLayoutGroup. Entries come from Create, are animated each frame by UpdateTransform through
  * HudText.Update, and go back to mUnused through Delete. The seven-argument Add makes timed
- * entries that are recycled once the curves finish. Add(int) keeps one persistent entry and sets
- * isInfinite, after which UpdateTransform recycles nothing and OnDisable and OnEnable only hide
- * and reshow the sprites.
+ * entries that are recycled once the curves finish. Add(int) keeps one persistent entry, held in
+ * singleEntry, beside them: UpdateTransform leaves it out of that recycling, and OnDisable and
+ * OnEnable hide and reshow it while timed entries go to the pool. ClearSingleNumber takes the
+ * persistent entry away, at once or after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,19 @@
 
     public Vector2 imgCellSize;
 
-    /// <summary>
-    /// Set by Add(int) and cleared nowhere in this class; while true, UpdateTransform deletes no
-    /// entry and disabling hides entries instead of pooling them.
-    /// </summary>
-    private bool isInfinite;
-
     public ImageFontKind_E imgFontKind = ImageFontKind_E.BigNum;
 
     /// <summary>
-    /// The one entry reused by every Add(int) call, created on the first call with a stay of zero.
+    /// The one entry reused by every Add(int) call, created with a stay of zero when there is none.
+    /// Being this entry is what makes a number persistent; Delete sets the field back to null.
     /// </summary>
     private ImgEntry singleEntry;
+
+    /// <summary>
+    /// Real time at which UpdateTransform removes singleEntry. Infinite unless ClearSingleNumber
+    /// was called with a delay, and set back to infinite by the next Add(int).
+    /// </summary>
+    private float singleEnd = float.PositiveInfinity;
 
     /// <summary>
     /// Both obj and obj2 must be a boxed int or float, or the call does nothing. The digits shown
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// Shows a single persistent number; AddMulPointText passes the multiplier minus one, so 3
-    /// shows 2. The sign is dropped, and nothing in this class removes the entry.
+    /// shows 2. The sign is dropped. The number stays until ClearSingleNumber removes it, while
+    /// timed entries of the same component still run out on their own.
     /// </summary>
     public void Add(int obj)
     {
@@ -114,9 +117,8 @@
             return;
         }
         float val = (float)obj;
-        // Setting this stops time-based removal for every entry of this component, including those
-        // from the seven-argument Add.
-        this.isInfinite = true;
+        // A new value keeps the number alive even if a delayed removal was already pending.
+        this.singleEnd = float.PositiveInfinity;
         if (this.singleEntry == null)
         {
             this.singleEntry = this.Create();
@@ -125,6 +127,27 @@
         this.singleEntry.val = val;
         this.singleEntry.size = 1f;
         this.singleEntry.numSprite.SetSpriteNumber(Mathf.Abs((int)val), false);
+    }
+
+    /// <summary>
+    /// Removes the number shown by Add(int) and returns its entry to the pool; timed entries are
+    /// left alone. With a positive delayDuration the number stays that many seconds longer, and an
+    /// Add(int) in the meantime cancels the removal. Does nothing when no such number exists.
+    /// </summary>
+    public void ClearSingleNumber(float delayDuration = 0f)
+    {
+        // No activeInHierarchy check here: a number hidden by OnDisable can be removed too, so
+        // that OnEnable does not bring it back.
+        if (this.singleEntry == null)
+        {
+            return;
+        }
+        if (delayDuration > 0f)
+        {
+            this.singleEnd = TimeManager.realtimeSinceStartup + delayDuration;
+            return;
+        }
+        this.Delete(this.singleEntry);
     }
 
     protected override void UpdateTransform()
@@ -156,8 +179,14 @@
                 imgEntry.numSprite.transform.localScale = new Vector3(num2, num2, num2);
             }
             // With the default curves totalEnd is 3, so a timed entry added with a delay of 0.5
-            // and a stay of 1 is recycled 4.5 seconds after Add.
-            if (num > this.totalEnd && !this.isInfinite)
+            // and a stay of 1 is recycled 4.5 seconds after Add. The number held by Add(int) is
+            // not bound to the curves; here it goes only when a delayed removal falls due.
+            bool finished = num > this.totalEnd;
+            if (imgEntry == this.singleEntry)
+            {
+                finished = this.time >= this.singleEnd;
+            }
+            if (finished)
             {
                 this.Delete(imgEntry);
             }
@@ -274,6 +303,12 @@
                 "not deleted"
             });
         }
+        // A pooled entry may come back as a timed one, so it must no longer count as the
+        // persistent number.
+        if (ent == this.singleEntry)
+        {
+            this.singleEntry = null;
+        }
         this.mUnused.Add(ent);
         if (ent.numSprite != null)
         {
@@ -290,15 +325,15 @@
     }
 
     /// <summary>
-    /// Timed entries are returned to the pool. Once isInfinite is set, entries stay in mList and
-    /// only their sprites are hidden, so OnEnable can show them again.
+    /// Timed entries are returned to the pool. The entry held by Add(int) stays in mList and only
+    /// its sprites are hidden, so OnEnable can show it again.
     /// </summary>
     private void OnDisable()
     {
         for (int i = this.mList.Count; i > 0; i--)
         {
             HudImageText.ImgEntry imgEntry = this.mList[i - 1] as HudImageText.ImgEntry;
-            if (!this.isInfinite)
+            if (imgEntry != this.singleEntry)
             {
                 this.Delete(imgEntry);
             }
@@ -313,13 +348,11 @@
     {
         // base.OnEnable copies the curve keys that HudText.Update reads, so it runs first.
         base.OnEnable();
-        if (this.isInfinite)
-        {
-            for (int i = this.mList.Count; i > 0; i--)
-            {
-                HudImageText.ImgEntry imgEntry = this.mList[i - 1] as HudImageText.ImgEntry;
-                imgEntry.numSprite.gameObject.SetActive(true);
-            }
+        // OnDisable pooled the timed entries, so only the Add(int) number can need reshowing. If
+        // its removal fell due in the meantime, the next UpdateTransform takes it away.
+        if (this.singleEntry != null)
+        {
+            this.singleEntry.numSprite.gameObject.SetActive(true);
         }
     }
 }
